The view model tests only walk one path through each feature. Layout types are checked for switching to vertical alignment, but never for switching back to horizontal. The tests never show whether the view model matches the options when it is first built. Reference types are only checked for the value they set. The confirm command is never tested after its permission is withdrawn. Prompts are only tested once. Regressions in these paths would pass unnoticed, even though they drive the ribbon state and the host restarts. The tests should cover each of these cases.

The test class is itself the view model's host. It implements the config interface, serves its own options object and counts Restart and Execute calls. That makes it cheap to assert exactly what the view model does to the host. The existing facts use it well, but each covers only one direction or one moment of its feature.

For layout types, the first fact checks vertical while horizontal is implicitly the other choice. It asserts that horizontal becomes unchecked, that IsVerticalAlignment turns true with a change notice, and that one restart follows. It then unchecks vertical and expects Invalid with a second restart. The reverse transition, checking horizontal while vertical is checked, is never exercised. That is the transition that must flip IsVerticalAlignment back to false and notify it. A view model that only raised the notice when the flag became true would pass every current test.

The Invalid state also gets only a partial check. After vertical is unchecked, the test asserts the options value and the restart count. It does not assert that no layout item is left showing as checked, or that IsVerticalAlignment has dropped back to false. Both follow from the options going to Invalid, and both are what the user sees. I add those two assertions to the existing fact and keep all its current checks.

For the switch in both directions, a theory with two InlineData rows reads better than a second copy of the first fact. It goes from horizontal to vertical and from vertical to horizontal. One snag is that I do not know the default layout type in a fresh MEPCurveLayoutOptions. The first fact does show that checking vertical from the start costs exactly one restart, so the default is not vertical. It may well be horizontal, though. Setting IsChecked to true on an item that is already checked might then raise nothing and restart nothing. So the theory checks the "from" item first, records the restart count and starts listening for property changes only after that. It then checks the "to" item and asserts that exactly one more restart happened. It also asserts that the options now hold "to", that the "from" item is unchecked and the "to" item checked, and that exactly one layout item is checked. Finally, IsVerticalAlignment should equal whether "to" is vertical, and its change notice should have been raised. Counting the delta keeps the test honest whatever the default is.

Under the present code, the first row does what the first fact already does. The second row is new ground. Starting from vertical, checking horizontal should leave the options at HorizontalDistribution, vertical unchecked and IsVerticalAlignment false, with "IsVerticalAlignment" among the recorded names. That should cost exactly one more restart than the count taken after vertical was checked.

No test looks at the view model before anything is touched. Constructing it should only read the options. Restart and Execute must both still be at zero, because a restart during construction would re-enter the host while it is still wiring the command up. Each layout item should be checked exactly when its LayoutType equals the options' LayoutType, and IsVerticalAlignment should agree with the options too. I write this in terms of _options.LayoutType rather than a hard-coded default, so the fact stays true if the default changes. What it pins down is that the initial ribbon state mirrors the options.

The reference-type fact checks CenterToCenter and asserts only the distribution options value and zero restarts. Its summary says reference types touch only the distribution options. Yet nothing shows that the layout type is left alone, or that the reference items act as a group. I capture the layout type before the click and assert it is unchanged afterwards. I also assert that exactly one reference item ends up checked. The summary comment is extended to say both things, so it stays accurate. I do not name any other reference value, because only CenterToCenter appears in this file. Asserting "exactly one checked" avoids guessing at the rest of the enum.

The confirm fact stops right after the first successful Execute. The other half of the contract is that ReportCanConfirm(false) withdraws permission. That call should raise CanExecuteChanged a second time, so changes goes from 1 to 2. CanExecute should go back to false, and both Execute on the command and a direct Confirm should again leave the execution count at 1. If the view model latched the permission, or forgot to notify the button, the command would stay enabled after the selection became invalid. I also assert that confirming never caused a restart, since Execute and Restart are separate host calls and should not be confused.

For prompts, the single fact shows that words and highlight indexes arrive correctly on one call. It does not show that a later prompt replaces the earlier words rather than adding to them. It also does not show that highlights from one prompt leave no trace in the next. A new fact prompts twice with different words and highlights { 1, 2 } and expects exactly the second word list with false, true, true. It then prompts once more with a single word and an empty highlight array, and expects one word that is not highlighted. The empty array is written as new int[0], so no new import is needed.

Every call these cases make is already used in this file in the same way. That covers LayoutTypes, DistributionReferenceTypes, ConfirmCommand, Confirm, ReportCanConfirm, Prompt, PromptWords, IsVerticalAlignment, PropertyChanged and the enum members. The only additions from xunit are Theory, InlineData, Assert.All, Assert.Single with a predicate and Assert.DoesNotContain with a predicate. All of them come from the library the file already imports.

One edge I keep in mind is the PropertyChanged subscription in the theory. It has to be attached after the first check so that it records only the switch under test. Otherwise a notice from reaching the "from" state could satisfy the assertion by accident. The construction fact reads _restarts before anything else touches the view model. Each xunit fact gets a fresh instance of the class, so the counters start at zero there.

No existing assertion is removed or loosened. The first fact keeps its counts of 1 and 2 restarts and gains two Invalid-state checks. The reference fact keeps its value and restart checks. The confirm fact keeps its whole first half and only continues past it. The production code is not touched. If any of these new expectations fails, it points at a real gap in the view model, not at a test that was relaxed to pass.

@@ -25,6 +25,18 @@
         }
 
         [Fact]
+        public void ConstructionShowsTheOptionsLayoutTypeWithoutRestarting()
+        {
+            // Building the view model only reads the options; the host is not asked to restart or
+            // execute before anything is touched.
+            Assert.Equal(0, _restarts);
+            Assert.Equal(0, _executions);
+            Assert.All(_viewModel.LayoutTypes,
+                       item => Assert.Equal(item.LayoutType == _options.LayoutType, item.IsChecked));
+            Assert.Equal(_options.LayoutType == MEPCurveLayoutType.VerticalAlignment, _viewModel.IsVerticalAlignment);
+        }
+
+        [Fact]
         public void CheckingALayoutTypeSetsItShowsTheOtherUncheckedAndRestarts()
         {
             var horizontal = _viewModel.LayoutTypes.Single(item => item.LayoutType == MEPCurveLayoutType.HorizontalDistribution);
@@ -48,19 +60,55 @@
             // restarts.
             vertical.IsChecked = false;
             Assert.Equal(MEPCurveLayoutType.Invalid, _options.LayoutType);
+            Assert.DoesNotContain(_viewModel.LayoutTypes, item => item.IsChecked);
+            Assert.False(_viewModel.IsVerticalAlignment);
             Assert.Equal(2, _restarts);
         }
 
         /// <summary>
-        /// Reference types change only the distribution options, so no restart is expected.
+        /// Switching in either direction leaves exactly one layout type checked, keeps
+        /// IsVerticalAlignment in step with a change notice, and costs exactly one restart.
+        /// </summary>
+        [Theory]
+        [InlineData(MEPCurveLayoutType.HorizontalDistribution, MEPCurveLayoutType.VerticalAlignment)]
+        [InlineData(MEPCurveLayoutType.VerticalAlignment, MEPCurveLayoutType.HorizontalDistribution)]
+        public void SwitchingLayoutTypesLeavesOneCheckedAndRestartsOnce(MEPCurveLayoutType from, MEPCurveLayoutType to)
+        {
+            var first = _viewModel.LayoutTypes.Single(item => item.LayoutType == from);
+            var second = _viewModel.LayoutTypes.Single(item => item.LayoutType == to);
+
+            // The starting type may already be the default, so only the switch itself is counted.
+            first.IsChecked = true;
+            var restartsBefore = _restarts;
+            var changed = new List<string>();
+            _viewModel.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+
+            second.IsChecked = true;
+
+            Assert.Equal(to, _options.LayoutType);
+            Assert.False(first.IsChecked);
+            Assert.True(second.IsChecked);
+            Assert.Single(_viewModel.LayoutTypes, item => item.IsChecked);
+            Assert.Equal(to == MEPCurveLayoutType.VerticalAlignment, _viewModel.IsVerticalAlignment);
+            Assert.Contains(nameof(_viewModel.IsVerticalAlignment), changed);
+            Assert.Equal(restartsBefore + 1, _restarts);
+        }
+
+        /// <summary>
+        /// Reference types change only the distribution options, so no restart is expected and the
+        /// layout type stays as it was. They behave as a group: only one is checked at a time.
         /// </summary>
         [Fact]
         public void CheckingAReferenceTypeSetsItWithoutRestart()
         {
+            var layoutType = _options.LayoutType;
+
             _viewModel.DistributionReferenceTypes
                       .Single(item => item.ReferenceType == MEPCurveDistributionReferenceType.CenterToCenter).IsChecked = true;
 
             Assert.Equal(MEPCurveDistributionReferenceType.CenterToCenter, _options.HorizontalDistributionOptions.ReferenceType);
+            Assert.Single(_viewModel.DistributionReferenceTypes, item => item.IsChecked);
+            Assert.Equal(layoutType, _options.LayoutType);
             Assert.Equal(0, _restarts);
         }
 
@@ -82,6 +130,15 @@
             Assert.True(confirm.CanExecute(null));
             confirm.Execute(null);
             Assert.Equal(1, _executions);
+
+            // Withdrawing the report raises CanExecuteChanged again and blocks both paths once more.
+            _viewModel.ReportCanConfirm(false);
+            Assert.Equal(2, changes);
+            Assert.False(confirm.CanExecute(null));
+            confirm.Execute(null);
+            _viewModel.Confirm();
+            Assert.Equal(1, _executions);
+            Assert.Equal(0, _restarts);
         }
 
         [Fact]
@@ -95,6 +152,22 @@
             Assert.Equal(new[] { false, true, false }, _viewModel.PromptWords.Select(word => word.IsHighlighted));
         }
 
+        [Fact]
+        public void ALaterPromptReplacesTheEarlierWordsAndHighlights()
+        {
+            _viewModel.Prompt(new[] { "操作：请", "点选", "参考管线" }, new[] { 1 });
+            _viewModel.Prompt(new[] { "操作：请", "框选", "需要排布的管线" }, new[] { 1, 2 });
+
+            Assert.Equal(new[] { "操作：请", "框选", "需要排布的管线" }, _viewModel.PromptWords.Select(word => word.Text));
+            Assert.Equal(new[] { false, true, true }, _viewModel.PromptWords.Select(word => word.IsHighlighted));
+
+            // A prompt without highlight indexes keeps none from the previous one.
+            _viewModel.Prompt(new[] { "按空格确认" }, new int[0]);
+
+            Assert.Equal(new[] { "按空格确认" }, _viewModel.PromptWords.Select(word => word.Text));
+            Assert.Equal(new[] { false }, _viewModel.PromptWords.Select(word => word.IsHighlighted));
+        }
+
         MEPCurveLayoutOptions IUIConfig<MEPCurveLayoutOptions>.GetOptions() => _options;
 
         void IUIConfig<MEPCurveLayoutOptions>.Restart() => _restarts++;
